Filling another image list through `InitializeWebsiteMapImages` does not reliably reproduce the website map icons. A target with a lower colour depth degrades the 32-bit icons, and a target with its own transparent colour knocks matching pixels out of them. Passing the list from `WebsiteMapIcons` empties the shared icons for everyone. A filled list should show the icons faithfully whatever colour depth or transparent colour it had before. It is fine for both settings to change on the target and stay changed, but its image size must remain the caller's choice. Filling the shared list from itself should leave it untouched.

`InitializeWebsiteMapImages` clears the target's `Images` and then adds every image from `ilWebsiteMap` in order. It never looks at how the target itself is configured. An `ImageList` is not a neutral container, though: it converts what it stores to its own `ColorDepth`, and it treats its own `TransparentColor` as a key colour for images added with the plain `Add(Image)` overload. So the result depends on settings that the caller may never have thought about, while the doc comment only promises correct order and no duplicates.

The colour depth is the more likely trap. The header describes the icons as 32-bit, but on .NET Framework a new `ImageList` defaults to `Depth8Bit`. Take a target left at that default. At present it still has `Depth8Bit` after the call, so the icons are reduced to a small palette and partly transparent edge pixels have nowhere to keep their alpha value. With the change the target takes its depth from `ilWebsiteMap`, ends up at `Depth32Bit`, and can hold the same pixel data as the source.

The transparent colour does its damage differently. If the target's `TransparentColor` is `Color.Black`, opaque black pixels in the copied icons become transparent, so a black outline disappears. The images taken out of the shared list already carry their own transparency, so no key colour is needed when they are added. I therefore set the target to `Color.Transparent`, which is the default and means that no colour is keyed out. Copying the shared list's own `TransparentColor` looks more symmetrical, but it could apply a key a second time, to pixels that are opaque in the source.

The third fault is aliasing. `WebsiteMapIcons` returns `ilWebsiteMap` itself, not a copy, so a caller can legally pass that object back in. The `Clear` call then empties the very collection that the loop is about to read, the loop finds nothing, and the shared list has zero images afterwards. The page editor and the add-page part assign this same list to their tree views and a list view, and the media classifier indexes into its `Images`, so all of them would suffer. A list that already is the source needs no filling, so returning early for that one reference is the right result. Copying the images to an array first would also avoid the loss, but it would rebuild a list that is already correct.

Order matters within the method. Changing `ColorDepth` on a list whose native handle exists makes `ImageList` recreate that handle, and images already in the list can be lost in the process. The two settings therefore have to be applied after `Clear`, when there is nothing left to lose, and before the first `Add`. I also do not restore the old `TransparentColor` at the end. If the handle has not been created yet, the conversion happens later with whatever colour is set at that moment, so restoring it would bring the fault back. The cost is that images a caller adds afterwards are no longer keyed by the old colour, and the doc comment has to say so.

I leave `ImageSize` alone on purpose. The icons are 16x16, and a target of 32x32 gets them scaled up today. That is probably a deliberate layout decision by whoever created the list, unlike an 8-bit depth that was simply never changed. Forcing 16x16 would alter a result that a caller may want.

It is tempting to dispose each image after adding it, since the enumeration hands out separate bitmaps. I avoid that, because an `ImageList` without a handle can hold on to the added image until it creates one, and a disposed bitmap would then fail much later. A null argument still fails on the `Images` access as it does now, because comparing null with the source list is simply false.

Tests should fill a `Depth8Bit` target and a target keyed on `Color.Black`, then check the depth, the transparent colour, the image count and a few pixels against `WebsiteMapIcons`. A 32x32 target should keep its size. Calling the method twice should give the same count as calling it once, and passing `WebsiteMapIcons` should leave its count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Component wrapping a designer-built list of 16x16, 32-bit icons loaded from the assembly's
- * resources, shared through a single static instance. Other image lists can be filled from it, and
- * page pattern names map to indexes within it.
+ * resources, shared through a single static instance. Other image lists can be filled from it;
+ * they are switched to the colour depth of the icons so that the copies look like the originals.
+ * Page pattern names map to indexes within it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,14 +63,39 @@
 		/// <summary>
 		/// Clears the target first, so repeated calls do not duplicate images, and copies the
 		/// images in order so that indexes from GetWebpageImageIndex stay valid in the target list.
+		/// The target takes over the colour depth of the icons and loses its own transparent
+		/// colour, also for images added later; its image size is left to the caller.
+		/// Passing WebsiteMapIcons itself changes nothing.
 		/// </summary>
 		public void InitializeWebsiteMapImages(ImageList imageList) {
+			// WebsiteMapIcons hands out the source list; clearing it would lose the icons.
+			if (imageList == ilWebsiteMap) {
+				return;
+			}
+
 			imageList.Images.Clear();
+			AdoptIconFormat(imageList);
 			foreach(Image image in ilWebsiteMap.Images) {
 				imageList.Images.Add(image);
 			}
 		}
 
+		/// <summary>
+		/// Sets up an empty list so that it stores the icons unaltered. Must run before images
+		/// are added, because changing the colour depth can recreate the list without them.
+		/// </summary>
+		private void AdoptIconFormat(ImageList imageList) {
+			imageList.ColorDepth = ilWebsiteMap.ColorDepth;
+
+			// The icons carry their own transparency. A key colour would punch holes in them, and
+			// it may be applied as late as handle creation, so the old value is not restored.
+			imageList.TransparentColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// The shared list itself, not a copy: changes to it affect every control that uses it.
+		/// Use InitializeWebsiteMapImages to fill a separate list that can be changed freely.
+		/// </summary>
 		public ImageList WebsiteMapIcons { 
 			get { return ilWebsiteMap; }
 		}
